A tw_MetaDataValue row that its table cannot hold is only found out halfway through saving. If Created or Modified was never set, or Key is longer than its column, the save fails with a low-level data error that says neither which row nor which column is at fault, and that is hard to trace in a batch. Saving an inserted or updated row should instead fail before anything is sent, with an InvalidOperationException that gives the row's id and every offending column. Deletes, and rows that save today, must keep working.

The row has three columns whose limits are tighter than the .NET types that carry them. Key is a string mapped to NVarChar(512), and Created and Modified are DateTime properties mapped to the SQL DateTime type. A string can be far longer than 512 characters, and a DateTime can lie far earlier than a SQL datetime can represent. Nothing in the mapped class turns that mismatch into a readable message.

The existing remark on Created already names the trap: the property is not nullable, is not defaulted, and a fresh DateTime is DateTime.MinValue, which SQL datetime cannot hold. Modified has the same type and the same DbType, yet carries no such remark. Its setter compares the new value with the old one, raises the two events and stores it, so an impossible date goes in without comment.

What happens then is decided far from the mistake. The data provider refuses the date with an overflow error about the allowed range, and the server most likely refuses the key with an error about truncated data. Neither reliably says which row was involved, and the date error does not say whether Created or Modified was the cause. With several pending rows in one submit, the person reading it has to guess.

LINQ to SQL has a place made for this. When a mapped class has a non-public instance method called OnValidate that takes a ChangeAction, the framework calls it for each pending row at the start of SubmitChanges, before it sends any command. That is the right moment: the row is as complete as it is going to be, and nothing has reached the database yet.

The obvious alternative is to throw from the setters. I don't want that. A setter only runs when somebody assigns, so it can never notice a Created that was forgotten, which is the most likely mistake of all. It would also make a property assignment throw where today it does not, and code may well pass through a temporary value before settling on the final one.

Another option is to fill in the current time when a date is missing. That would hide the omission, and it would mean choosing between local time and UTC here, which the mapping gives me no basis for. MetaDataValue copies Created and Modified out of this row, so an invented timestamp would travel on into the rest of the program. Reporting the gap is honest; guessing a value is not.

I collect all the problems before throwing. If a new row has an overlong key and two unset dates, stopping at the first would cost three rounds of fixing. The message starts with tw_MetaDataValue and the MetaDataValueID, then lists the problems separated by semicolons. For the key I report its length and not its text, since repeating several hundred characters would bury the useful part.

Take a new row with a valid key, Modified set to 2020-05-01 and Created never assigned. Today Created goes out as 0001-01-01 and the save ends in the provider's range error, with no column named. Under the new code the comparison with 1753-01-01 is true for Created and false for Modified, so the submit stops with one problem: "Created is 0001-01-01, the column holds nothing before 1753-01-01", preceded by the id of the row.

The date bound needs care at the edge. The first day SQL datetime accepts is 1 January 1753, so the test is a strict less-than: midnight on that day passes, and any moment before it is reported. I leave the upper end alone, because the unset value is the lowest possible DateTime and the far end of the calendar is not the mistake being addressed.

The key has a subtler edge. SQL Server drops excess trailing spaces without complaint when a value is too long for a variable-length column, so a key of 512 letters followed by one space probably saves today. Rejecting it on raw length would break a save that works. I therefore measure the key after TrimEnd(' '): that example counts as 512 and passes, while 513 letters count as 513 and are reported as "Key is 513 characters long, the column holds 512". The stored property itself is not altered by the measurement.

A null Key is a different matter from a long one. The column is declared NOT NULL with CanBeNull set to false, and I leave that case to fail the way it does now. The length check simply steps over null so that it does not fail with a null reference of its own and hide the real cause.

The action matters too. For a delete the row's current values are not written, so an odd date in memory is no reason to refuse it, and the method returns unless the action is Insert or Update. For updates I check all three columns and not just the changed ones. A row loaded from the table already satisfies the limits, so this cannot turn away an unrelated change to it, and a row attached with an unset Created would probably fail anyway, because the date takes part in the concurrency comparison.

What callers will notice is the exception type and its timing: InvalidOperationException at the start of the submit instead of a data error during it. Any code that catches the data exceptions specifically around a save of these rows still has to be checked. The 512 now stands in two spots, the DbType text and a constant, since an attribute string cannot be composed from an integer constant; I say so beside both. The dates are formatted with the invariant culture so that the message reads the same on every machine.

Tests should go through SubmitChanges as well as the method itself, because the framework finds it by name and signature, and a rename would silently switch the check off. They should pin an insert with Created unset, one with both dates unset where both names appear in one message, a date exactly on 1753-01-01, keys of 512 and 513 letters, 512 letters plus a trailing space, and a delete of a row whose in-memory date is out of range.

@@ -6,11 +6,17 @@
  * parent's tw_MetaDataValues collection in step. Change the parent through the reference or
  * through the key, not both: once the reference is loaded or assigned, writing a different key
  * throws.
+ *
+ * Before an insert or update is sent, OnValidate compares Key, Created and Modified with the
+ * limits of their columns and throws one InvalidOperationException that names the row and every
+ * column that does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -26,6 +32,17 @@
         /// names the property that is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Number of characters the Key column holds. Must match the length in the DbType of Key,
+        /// because an attribute string cannot be built from this number.
+        /// </summary>
+        private const int maxKeyLength = 512;
+
+        /// <summary>
+        /// First day the SQL datetime type can hold; Created and Modified are both of that type.
+        /// </summary>
+        private static readonly DateTime earliestStorableDate = new DateTime(1753, 1, 1);
 
         private Guid _MetaDataValueID;
         private Guid _ParentID;
@@ -70,6 +87,8 @@
         /// <summary>
         /// The column name is bracketed because Key is a reserved word in SQL. String != compares
         /// ordinally, so changing "Key" to "key" counts as a change and raises both events.
+        /// A key longer than the column is accepted here and reported by OnValidate on submit; the
+        /// length in DbType must match maxKeyLength.
         /// </summary>
         [Column(Storage = "_Key", Name = "[Key]", DbType = "NVarChar(512) NOT NULL", CanBeNull = false)]
         public string Key
@@ -86,6 +105,7 @@
         /// <summary>
         /// Not nullable and not defaulted here, so it must be set before insert; a fresh DateTime
         /// defaults to DateTime.MinValue, which lies before the earliest SQL datetime value.
+        /// OnValidate reports a value that early when the row is submitted.
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -95,6 +115,10 @@
         public Guid? CreatedBy
         { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
 
+        /// <summary>
+        /// Like Created, it has no default and must be set before insert; OnValidate reports a value
+        /// that SQL datetime cannot hold.
+        /// </summary>
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
         { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
@@ -156,5 +180,53 @@
             if ((PropertyChanged != null))
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// row when SubmitChanges starts, before any command is sent. Do not rename it. All
+        /// problems of the row are gathered first, so one exception names every column at fault.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete does not write the current values, so they need not fit the columns.
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            List<string> problems = new List<string>();
+            AddKeyProblem(problems);
+            AddDateProblem(problems, "Created", _Created);
+            AddDateProblem(problems, "Modified", _Modified);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "tw_MetaDataValue {0} cannot be stored: {1}",
+                    _MetaDataValueID, string.Join("; ", problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Measures the key without its trailing spaces, because SQL Server cuts off excess
+        /// trailing spaces without an error. A null key is left for the NOT NULL column to refuse.
+        /// </summary>
+        private void AddKeyProblem(List<string> problems)
+        {
+            if (_Key == null)
+                return;
+
+            int length = _Key.TrimEnd(' ').Length;
+            if (length > maxKeyLength)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Key is {0} characters long, the column holds {1}", length, maxKeyLength));
+        }
+
+        /// <summary>
+        /// Catches a date that was never set as well as one that is simply too early.
+        /// </summary>
+        private static void AddDateProblem(List<string> problems, string columnName, DateTime value)
+        {
+            if (value < earliestStorableDate)
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:yyyy-MM-dd}, the column holds nothing before {2:yyyy-MM-dd}",
+                    columnName, value, earliestStorableDate));
+        }
     }
 }
